Subtotal rows are switched on or off for a whole level at a time, so every branch on that level gets them. A branch that ends in only one item then gets a subtotal that repeats the row just above it, which makes the output longer without telling the reader anything.

Let callers leave out the subtotals of chosen branches, and let them do it in one call for all branches that come down to a single item. The choice should survive copying and repeating of nodes. Trees that do not ask for this must produce the same rows as today.

The need comes from where the subtotal decision is taken. In CollectEntries the test is nextEntry.HasSubtotals, and nextEntry describes a level, not a node. In AppendEntries the early returns compare level with depth, which again says nothing about the particular branch. A node carries a position and a flagged marker, and neither can say that this one branch should go without its subtotal. A caller who wants that has only the level setting, which takes the subtotal away from every other branch as well.

The case that makes this worth having is the branch that ends in one leaf. Its subtotal sums one item, so it repeats that item. Take a tree with two branches, the first with one leaf and the second with three, on a level where HasSubtotals is true. Today both branches enter the subtotal block. I want the first to skip it and the second to enter it exactly as before, with the same setting on the level.

I put the choice on the node, as a boolean beside flagged, with a property in the same style. The alternative is an extra argument on the row builders, but it would have to be threaded through both recursive walks, and it could only express one rule for the whole tree. A node marker lets a caller pick any branch, and the single-item rule becomes one way of setting it. It defaults to false, so a tree built with the plain constructor and InsertChild, as the lookup code in CellRecord14 does, gets what it gets now.

For the single-item rule I add a method that walks the subtree, counts leaves and marks each branch whose count is one. In the example it returns 1 for the first branch and marks it, returns 3 for the second and leaves it alone, and returns 4 for the root. A childless node counts as one and is not marked. The method only ever turns the marker on, so a branch that a caller has already hidden by hand stays hidden whatever its count is.

Counting leaves and not direct children matters. A branch can have one child that itself has five children. Its direct child count is one, yet its subtotal sums five items and is useful. The leaf count is five, so it is kept. A chain of single children is the opposite case: every node on the chain above the leaf has a count of one, and each of their subtotals would repeat the same item, so all of them are marked.

The order of calls matters too. ExpandSpan inserts copies of a child for every offset below the span, and each copy brings a clone of the child's descendants. A branch with one leaf can therefore have three after a span of 3, and counting at that point would no longer see it as a single item. The method has to run before BuildEntries, and its comment says so, because the mistake would be silent: the subtotals would simply still be there.

Copying has to carry the marker or it gets lost on the way. CopyStateFrom takes position and flagged from the source, so the new field belongs there, and cloned descendants then receive it as well. ExpandSpan does not use CopyStateFrom for the copy itself; it sets position and flagged by hand. With a span of 3 and a hidden child, the copies at positions 1 and 2 would today's way come out flagged but not hidden, so I set the marker there too. The other part of this class also reads source.children in a loop; whether that is a further copy that should carry the marker still has to be checked.

In AppendEntries the place of the check is the delicate part. The assignment of level to current[0] records what the next leaf may share with the rows before it, so a hidden node must still make it. I return directly after that assignment. Returning earlier would leave the value from the deeper walk in place, and the first leaf of the next branch would rewrite too few slots. In CollectEntries the assignment also comes first, and I only narrow the condition of the subtotal block, so whatever follows that block is still reached.

One limit is deliberate. The marker speaks about a branch and the subtotal written when its children are done. The trailing rows gathered for leaves on the last level are shared by position between parents, so hiding them through one leaf would be ambiguous. I leave them alone and say so on the field.

A test should build the one-leaf and three-leaf tree and check that the rows are unchanged when nothing is hidden. After the marking call, only the first branch's subtotal should be gone, in both builders, and the first leaf row of the second branch should still carry the right path. It should also cover the single child with several leaves, a chain of single children, and a hidden node going through CopyStateFrom and ExpandSpan.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool flagged;
 
+	/// <summary>
+	/// When set, the row builders write no subtotal rows for this branch. The trailing rows that
+	/// are gathered for last-level leaves are not affected.
+	/// </summary>
+	private bool subtotalsHidden;
+
 	internal ArrayList children;
 
 	internal int Position
@@ -49,6 +55,18 @@
 		set
 		{
 			flagged = value;
+		}
+	}
+
+	internal bool SubtotalsHidden
+	{
+		get
+		{
+			return subtotalsHidden;
+		}
+		set
+		{
+			subtotalsHidden = value;
 		}
 	}
 
@@ -86,7 +104,32 @@
 	{
 		position = source.position;
 		flagged = source.flagged;
+		subtotalsHidden = source.subtotalsHidden;
 		CloneChildren(source);
+	}
+
+	/// <summary>
+	/// Hides the subtotals of every branch in this subtree that ends in a single leaf, where a
+	/// subtotal only repeats that leaf. Returns the number of leaves, counting a childless node as
+	/// one. Call it before BuildEntries, which repeats children per group and so adds leaves.
+	/// </summary>
+	internal int HideSingleLeafSubtotals()
+	{
+		if (!HasChildren())
+		{
+			return 1;
+		}
+		int leafCount = 0;
+		foreach (TreeNode child in children)
+		{
+			leafCount += child.HideSingleLeafSubtotals();
+		}
+		// Branches hidden by the caller stay hidden, whatever their leaf count is.
+		if (leafCount == 1)
+		{
+			subtotalsHidden = true;
+		}
+		return leafCount;
 	}
 
 	internal void CloneChildren(TreeNode source)
@@ -140,6 +183,7 @@
 				TreeNode copy = new TreeNode();
 				copy.position = offset;
 				copy.flagged = true;
+				copy.subtotalsHidden = child.subtotalsHidden;
 				InsertChild(index + offset, copy);
 				// Each copy gets its own clone of the original child's subtree, so every repeat
 				// carries the same descendants.
@@ -285,6 +329,12 @@
 			// Records the deepest level that is shared, so that the next leaf rewrites only the
 			// slots from its own level up to this one.
 			current[0] = level;
+			// A hidden branch returns only after current[0] is set, because the next leaf relies
+			// on it.
+			if (subtotalsHidden)
+			{
+				return;
+			}
 			// No subtotal rows are written at the target depth, or at the level above it when that
 			// depth is the next-to-last level.
 			if (level == depth)
@@ -542,7 +592,8 @@
 				Array.Copy(lastItemRow, current, current.Length);
 			}
 			current[0] = level;
-			if (nextEntry.HasSubtotals)
+			// A hidden branch skips only its subtotal rows.
+			if (!subtotalsHidden && nextEntry.HasSubtotals)
 			{
 				if (nextEntry.DefaultSubtotal)
 				{
